When the configured custom file path for a message template is not set at all, the service refuses to supply the message, although a built-in version ships with the assembly. A path that points to a missing file already gets the built-in version, so leaving the path out should not be worse than getting it wrong. Every mobile text and every email body should use its built-in template when no path is set. Text and email templates should follow one shared rule for this choice, not two copies. An unknown template value must still fail with today's messages.

The two lookups in this class, one for mobile texts and one for email views, have the same shape. A switch fills some nullable locals, a check throws if any of them is still null, and then `File.Exists(filePath)` decides between the custom file and the embedded resource. The need comes from that middle check, because it mixes two different situations.

The first situation is a template value that has no case. Then nothing is known about it, neither a path nor a resource name, and throwing is the only sensible answer. The second is a known template whose path on `_service` is null. Here `embededResourceName` is filled in and the built-in template can be served, yet `filePath == null` is part of the same condition, so the method throws before it looks at the resource. The comment above the check even says so: it throws "even if the embedded resource exists".

That is an odd result next to the neighbouring case. If the path is a string naming a file that does not exist, `File.Exists` returns false and the embedded resource is used. So a wrong path works and an absent one does not. The summary at the top of the file describes the embedded resource as the fallback and mentions no such exception, which suggests to me that the strictness is a side effect of checking all locals together.

It matters because these are account creation, password recovery and verification messages. The verification service asks for both the email view and the mobile text, so an unset path for either stops that message from being composed at all. Whether `Service` normally fills these paths with defaults I still have to check, but the present code plainly expects that they can be null, since it tests for it.

The smallest remedy is to drop `filePath == null` from both conditions. `File.Exists` accepts null and returns false for it, so that would behave correctly. I don't stop there, because the choice between custom and built-in would still be written twice, and the twin copies are how the same flaw comes to sit in both methods. The next change to the rule would again have to be made in two places and kept in step.

So I put the rule in one helper, `LocateTemplate`, which takes the configured path and the resource name and returns a small private record, `TemplateSource`. Its `CustomFilePath` is non-null only if the file exists at that moment; in every other case it is null, and the embedded name is what counts. That gives both kinds of template one question to ask, and the compiler's null analysis follows it without any suppression.

With that in place the switches no longer need locals that start as null. Each case can return its finished answer directly, and the only way to reach the code after the switch is a value without a case. The throw there becomes unconditional and means exactly one thing. I keep both message texts, "Not all template parameters could be obtained." and "Not all view parameters could be obtained.", and the `ArgumentException` type, since a caller may rely on them.

I consider replacing the switches with static dictionaries keyed by the enum. The paths are members of the `_service` instance and have to be read at call time, so a static table would need a delegate per entry. It would also move away from the switch style that the class already uses. Switches that return keep the pairing of path and resource readable and read the setting on every call, as now.

For the text side, this means splitting `GetTextTemplateAsync` into picking the source and reading it. `GetTextTemplateSource` holds the switch and `ReadTextTemplateAsync` does the file or resource reading. The public method stays async and awaits the reader, so an unknown template value still surfaces through the returned task and not as a synchronous throw. Its signature, including the default cancellation token, does not change.

For the view side, a case has three pieces: path, resource name and view name. `SelectView` takes them, asks `LocateTemplate`, and builds the `ViewTemplate`. The mapping stays as it is: an existing custom file gives the view name with `false`, the built-in one gives the resource name with `true`. I leave the view name as an explicit argument and do not derive it from the resource name, because a derived name would tie two conventions together for no gain.

Take `TextTemplates.VerificationByMobile` with `VERIFICATION_MOBILE_TEMPLATE_PATH` equal to null. Under the present code `filePath` is null, the condition is true, and the caller gets "Not all template parameters could be obtained.". Under the new code `LocateTemplate` gets null, `File.Exists` returns false, `CustomFilePath` is null, and the reader opens `ServerService.Templates.Verification.VerificationMobile.txt` from the assembly. For `ViewTemplates.VerificationByEmail` with a null path, the present code throws likewise, while the new one yields a `ViewTemplate` carrying `ServerService.Templates.Verification.VerificationEmail.cshtml` and `true`.

Now take the same mobile template with a path to a file that exists but holds only spaces. Both the present and the new code read it and throw that the custom template message is empty. I want that to stay: a file that somebody has put in place and that is blank is a mistake worth reporting, whereas no path at all simply means that nobody wants a custom text. An empty string as the path already reaches the built-in template today, because it passes the null check and `File.Exists` returns false for it, and it continues to do so.

One limit remains. The file can vanish between the existence check and the read, and then `File.ReadAllTextAsync` throws; that window exists now and I don't try to close it. Two comments also become false and have to be rewritten with the code, namely the ones above the null checks that promise an exception for a null path. The file summary should say that an unset path leads to the embedded resource too, and name the place where the choice is made.

A test should pin the rule for all six templates, since each case names its own path and resource and a mix-up between two of them would compile. For each one I would cover a null path, a path to a missing file and a path to an existing file, and expect the first two to give the same result. A further pair of tests should cast an undefined number to each enum and expect the `ArgumentException` with its current text. Building a `Service` for such tests is probably the awkward part, so that setup still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies the text for account creation, password recovery and verification messages: fixed
  * titles, mobile text templates and Razor-rendered email bodies. For text and view templates, a
  * custom file path taken from Service is used when that file exists, and an embedded resource of
- * this assembly is the fallback. GetViewTemplate turns a view template into either a view name or
- * a resource name, and ViewRenderService renders that name to a string.
+ * this assembly is the fallback, also when no path is set. LocateTemplate makes that choice for
+ * both kinds. GetViewTemplate turns a view template into either a view name or a resource name,
+ * and ViewRenderService renders that name to a string.
  */
 using ServerService;
 namespace Gizmo.Server.Services
@@ -67,43 +68,51 @@
             TextTemplates template,
             CancellationToken cancellationToken = default)
         {
-            string? filePath = null;
-            string? embededResourceName = null;
-
+            TemplateSource source = GetTextTemplateSource(template);
+            return await ReadTextTemplateAsync(template, source, cancellationToken);
+        }
+
+        /// <summary>
+        /// Pairs each text template with its configured path and its embedded resource.
+        /// </summary>
+        private TemplateSource GetTextTemplateSource(TextTemplates template)
+        {
             // Get specific value for the template type.
             switch (template)
             {
                 case TextTemplates.AccountCreationByMobile:
                     {
-                        filePath = _service.ACCOUNT_CREATE_BY_MOBILE_TEMPLATE_PATH;
-                        embededResourceName = @"ServerService.Templates.Registration.RegisterByCodeWithMobile.txt";
-                        break;
+                        return LocateTemplate(
+                            _service.ACCOUNT_CREATE_BY_MOBILE_TEMPLATE_PATH,
+                            @"ServerService.Templates.Registration.RegisterByCodeWithMobile.txt");
                     }
                 case TextTemplates.PasswordRecoveryByMobile:
                     {
-                        filePath = _service.PASSWORD_RECOVERY_MOBILE_TEMPLATE_PATH;
-                        embededResourceName = @"ServerService.Templates.Recovery.PasswordRecoveryByMobile.txt";
-                        break;
+                        return LocateTemplate(
+                            _service.PASSWORD_RECOVERY_MOBILE_TEMPLATE_PATH,
+                            @"ServerService.Templates.Recovery.PasswordRecoveryByMobile.txt");
                     }
                 case TextTemplates.VerificationByMobile:
                     {
-                        filePath = _service.VERIFICATION_MOBILE_TEMPLATE_PATH;
-                        embededResourceName = @"ServerService.Templates.Verification.VerificationMobile.txt";
-                        break;
-                    }
-            }
-
-            // Throws both for a template value without a case and when the configured path is
-            // null, even if the embedded resource exists.
-            if (filePath == null || embededResourceName == null)
-            {
-                throw new ArgumentException("Not all template parameters could be obtained.");
-            }
-
+                        return LocateTemplate(
+                            _service.VERIFICATION_MOBILE_TEMPLATE_PATH,
+                            @"ServerService.Templates.Verification.VerificationMobile.txt");
+                    }
+            }
+
+            // Only a template value without a case gets here.
+            throw new ArgumentException("Not all template parameters could be obtained.");
+        }
+
+        private static async Task<string> ReadTextTemplateAsync(
+            TextTemplates template,
+            TemplateSource source,
+            CancellationToken cancellationToken)
+        {
             // Prepare/read the template.
-            if (File.Exists(filePath))
-            {
-                string text = await File.ReadAllTextAsync(filePath, cancellationToken);
+            if (source.CustomFilePath != null)
+            {
+                string text = await File.ReadAllTextAsync(source.CustomFilePath, cancellationToken);
                 if (string.IsNullOrWhiteSpace(text))
                 {
                     throw new ArgumentException($"Custom template ({template}) message is empty.");
@@ -119,7 +128,7 @@
             }
             // The fallback reads the embedded text exactly as stored, with none of the checks
             // applied to custom files.
-            using (var resourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(embededResourceName))
+            using (var resourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(source.EmbededResourceName))
             {
                 if (resourceStream == null)
                 {
@@ -144,52 +153,67 @@
 
         private ViewTemplate GetViewTemplate(ViewTemplates template)
         {
-            string? filePath = null;
-            string? embededResourceName = null;
-            string? viewName = null;
-
             // Get specific value for the view type.
             switch (template)
             {
                 case ViewTemplates.AccountCreationByEmail:
                     {
-                        filePath = _service.ACCOUNT_CREATE_BY_EMAIL_TEMPLATE_PATH;
-                        embededResourceName = @"ServerService.Templates.Registration.RegisterByCodeWithEmail.cshtml";
-                        viewName = "RegisterByCodeWithEmail";
-                        break;
+                        return SelectView(
+                            _service.ACCOUNT_CREATE_BY_EMAIL_TEMPLATE_PATH,
+                            @"ServerService.Templates.Registration.RegisterByCodeWithEmail.cshtml",
+                            "RegisterByCodeWithEmail");
                     }
                 case ViewTemplates.PasswordRecoveryByEmail:
                     {
-                        filePath = _service.PASSWORD_RECOVERY_EMAIL_TEMPLATE_PATH;
-                        embededResourceName = @"ServerService.Templates.Recovery.PasswordRecoveryByEmail.cshtml";
-                        viewName = "PasswordRecoveryByEmail";
-                        break;
+                        return SelectView(
+                            _service.PASSWORD_RECOVERY_EMAIL_TEMPLATE_PATH,
+                            @"ServerService.Templates.Recovery.PasswordRecoveryByEmail.cshtml",
+                            "PasswordRecoveryByEmail");
                     }
                 case ViewTemplates.VerificationByEmail:
                     {
-                        filePath = _service.VERIFICATION_EMAIL_TEMPLATE_PATH;
-                        embededResourceName = @"ServerService.Templates.Verification.VerificationEmail.cshtml";
-                        viewName = "VerificationEmail";
-                        break;
-                    }
-            }
-
-            // Like the text templates, an unhandled enum value or a null configured path throws
-            // before any file check.
-            if (embededResourceName == null || filePath == null || viewName == null)
-            {
-                throw new ArgumentException("Not all view parameters could be obtained.");
-            }
+                        return SelectView(
+                            _service.VERIFICATION_EMAIL_TEMPLATE_PATH,
+                            @"ServerService.Templates.Verification.VerificationEmail.cshtml",
+                            "VerificationEmail");
+                    }
+            }
+
+            // As with the text templates, only a template value without a case gets here.
+            throw new ArgumentException("Not all view parameters could be obtained.");
+        }
+
+        /// <summary>
+        /// A custom file is rendered by its view name, a built-in view by its resource name.
+        /// </summary>
+        private static ViewTemplate SelectView(string? filePath, string embededResourceName, string viewName)
+        {
+            TemplateSource source = LocateTemplate(filePath, embededResourceName);
 
             // Prepare view builder
-            if (File.Exists(filePath))
+            if (source.CustomFilePath != null)
             {
                 return new ViewTemplate(viewName, false);
             }
             else
             {
-                return new ViewTemplate(embededResourceName, true);
-            }
+                return new ViewTemplate(source.EmbededResourceName, true);
+            }
+        }
+
+        /// <summary>
+        /// Where a template is read from. CustomFilePath is null when the embedded resource is to
+        /// be used.
+        /// </summary>
+        private sealed record TemplateSource(string? CustomFilePath, string EmbededResourceName);
+
+        /// <summary>
+        /// The one place that chooses between a custom file and the embedded resource. A path that
+        /// is not set counts the same as a path to a missing file.
+        /// </summary>
+        private static TemplateSource LocateTemplate(string? filePath, string embededResourceName)
+        {
+            return new TemplateSource(File.Exists(filePath) ? filePath : null, embededResourceName);
         }
     }
 }
